A sprite animation always runs at its clip's own FPS in game time. Slowing one sprite, speeding it up or freezing it in place means changing the clip or the whole game's time scale, and both affect far more than that one animation.

Let code that holds an animation behaviour choose how fast it plays relative to the clip's rate, and change that while it plays without losing its place. Zero should hold the current frame while the animation still counts as playing, and negative values should act as zero. Anything that never touches the speed must play exactly as today.

The pace of an animation is settled entirely in Update. It adds Time.deltaTime to m_TimeInFrame, takes 1f / m_Clip.FPS as the length of a step, and calls Advance once for each whole step that has built up. The only inputs are the clip's FPS and the game clock, so nothing belonging to one particular animation can alter its rate. A slowed enemy or a hurried walk cycle would need a different FPS on the clip, which is probably shared between sprites, or a different global time scale.

The natural place for a multiplier is the time being added, not the step length. If I divided stepDuration by the speed, m_TimeInFrame would stay in game seconds, and the same stored value would stand for a different fraction of the frame whenever the speed changed. Halfway through a frame at normal speed would suddenly be a whole frame at double speed. Scaling Time.deltaTime as it comes in keeps m_TimeInFrame in the clip's own seconds, so a change of speed affects only the time still to come. It also avoids a division by zero when the speed is 0. The comment on that field says plain seconds today, so it has to say clip time instead.

Some figures make this concrete. Take a clip at 8 FPS, so a step lasts 0.125, and updates of 0.0625 each. Today the accumulator reaches 0.125 on the second update and one step is taken. With PlaybackSpeed at 0.5 each update adds 0.03125, so the step comes on the fourth. With a single slow update of 0.375, the present loop takes three steps; at speed 2 it adds 0.75 and takes six. At the default of 1 the product is Time.deltaTime itself, so the step counts are the ones we have now.

Zero needs more care than simply adding nothing. An accumulator that already holds a full step would still trigger Advance on the next update, even though the caller asked for the frame to be held. The sprite can set ClipTime from a ratio clamped to 1 times the frame count, so a position at the very end of the clip probably leaves such a full step waiting. Update therefore returns early at speed 0, just as it does when nothing is playing.

The loop needs the same condition. Advance can show a frame that raises an event, and a handler may well set the speed to 0 in the middle of a catch-up. In the 0.375 case at normal speed, a handler doing so on the first step leaves 0.25 in the accumulator. Without a check in the loop two more frames would go by; with it the loop stops and the 0.25 stays, the same treatment the leftover gets when m_IsPlaying turns false between steps. A handler that picks another non-zero speed affects only later updates, since the current update's time has already been scaled, and I think that is acceptable.

A negative speed could be read as a request to play backwards, but direction already has its own flag, exposed as IsInReverse, and a second way of expressing it would have to be reconciled with that. Clamping the setter with Mathf.Max(0f, value) keeps the two ideas apart. I also leave m_IsPlaying alone at speed 0: the sprite's own IsPlaying is built on the behaviour's, and a held animation has not finished or been paused. I set no upper limit, so an extreme speed means many steps in one update, and an infinite one is not a sensible input.

LandanoAnimatedSprite keeps its behaviour in a private field, so scripts that only know the sprite will need a forwarding member there, which is a separate piece of work. The speed belongs to the behaviour object, so if the sprite creates a new one when the wrap mode changes, as it probably does, that one starts again at 1 and the forwarding side will have to pass the value on.

Tests should pin the default step timing, the half and double speed cases above, and a change of speed midway through a frame that keeps the fraction already reached. They should also cover a negative value reading back as 0, IsPlaying staying true at 0, and an event handler that sets 0 during a long update. For that last one, the check is that no further frame is shown until the speed is raised, and that the 0.25 left over then counts.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The logic that steps a LandanoAnimatedSprite through its current clip: one step every 1/FPS second of game time,
-/// each moving NumberOfFrameToIncrementBy frames, forward or in reverse. Each frame shown switches the sprite and
+/// The logic that steps a LandanoAnimatedSprite through its current clip: one step every 1/FPS second of game time
+/// at normal speed, more or less often as PlaybackSpeed sets it, each moving NumberOfFrameToIncrementBy frames,
+/// forward or in reverse. Each frame shown switches the sprite and
 /// raises the frame's event when it has one; what happens at the ends of the clip is the wrap mode's, in the
 /// subclass.
 /// </summary>
@@ -29,9 +30,14 @@
 	protected bool m_IsInReverse;
 
 	/// <summary>
-	/// Seconds since the frame shown was reached.
+	/// Seconds of clip time since the frame shown was reached: game time multiplied by the playback speed.
 	/// </summary>
 	private float m_TimeInFrame;
+
+	/// <summary>
+	/// How fast clip time runs against game time; never negative.
+	/// </summary>
+	private float m_PlaybackSpeed = 1f;
 	#endregion
 
 	#region Constructors
@@ -55,6 +61,18 @@
 	public bool IsInReverse
 	{
 		get { return m_IsInReverse; }
+	}
+
+	/// <summary>
+	/// How fast the clip plays: 1 is the clip's own FPS, 0.5 half of it, 2 twice of it.
+	/// At 0 the frame shown is held, and IsPlaying stays as it is.
+	/// A negative value counts as 0: the direction is chosen on Play, not here.
+	/// The speed can change while the clip plays; the place reached in the frame shown is kept.
+	/// </summary>
+	public float PlaybackSpeed
+	{
+		get { return m_PlaybackSpeed; }
+		set { m_PlaybackSpeed = Mathf.Max(0f, value); }
 	}
 
 	/// <summary>
@@ -128,17 +146,19 @@
 	}
 
 	/// <summary>
-	/// Takes the steps due since the last frame.
+	/// Takes the steps due since the last frame at the playback speed; none while the speed is 0.
 	/// </summary>
 	public void Update()
 	{
-		if (!m_IsPlaying)
+		if (!m_IsPlaying || m_PlaybackSpeed <= 0f)
 		{
 			return;
 		}
-		m_TimeInFrame += Time.deltaTime;
+		m_TimeInFrame += Time.deltaTime * m_PlaybackSpeed;
 		float stepDuration = 1f / m_Clip.FPS;
-		while (m_IsPlaying && m_TimeInFrame >= stepDuration)
+		// A frame event may set the speed to 0 between two steps: the steps end there and the time left over is kept,
+		// as when it pauses the clip.
+		while (m_IsPlaying && m_PlaybackSpeed > 0f && m_TimeInFrame >= stepDuration)
 		{
 			m_TimeInFrame -= stepDuration;
 			Advance();
